The attribution service answers for one attribution model at a time, both for an organization's report and for the credit on a single conversion. Anyone weighing models against each other has to repeat the request per model and match up the answers by hand.

Let callers ask for several models in one request, at both levels, and get the results keyed by model. A model named twice should be calculated once, an empty selection should give an empty result, and a failure under any model should fail the whole request. Existing callers and implementations must keep working as they are.

GetAttributionReportAsync takes an organization, a DateRange and exactly one DppAttributionModel, and returns one AttributionReportDto. CalculateAttributionAsync has the same limit for a single conversion: one model in, one list of AttributedTouchpointDto out. Each is fine alone, but the usual reason to have more than one model is to see how the credit moves between them, and the contract has no way to express that question.

The cost lands on every caller that wants a comparison. It has to loop over models, keep organization and range identical on each pass, decide what to do about repeated models, and hold the answers in some structure of its own. None of that is hard, but two callers would probably make those choices differently, and a mistake such as a shifted range gives a table that looks right and compares unlike things. The interface that owns attribution is the right place to fix the inputs once and vary only the model.

The first design question is whether the new members should be plain declarations or carry bodies. DppAttributionService implements this interface, and a new declaration without a body would stop it compiling until it gained matching methods. A comparison needs nothing from the implementation beyond what the single-model members already give, so I write both comparisons as default interface members on top of GetAttributionReportAsync and CalculateAttributionAsync. An implementation that can do better, for example by loading the touchpoints once for all models, can still supply its own version later.

The other route would be to widen the existing methods to take a collection of models. That changes their parameter and return types, breaks the implementing class and every present call, and makes the common single-model case clumsier. Separate members named CompareAttributionReportsAsync and CompareAttributionAsync leave the old signatures alone, and their names say what they are for.

For the result I use a Dictionary keyed by DppAttributionModel. A caller building a side-by-side view looks up a model and reads its report, so a key is more useful than a position in a list, and it does not depend on the DTO carrying the model itself. I make no promise about enumeration order in the comments, because a dictionary does not guarantee one; a caller that cares about column order already holds the collection it passed in.

Both comparisons need the same loop, so it goes into one private static generic helper, RunForEachModelAsync, which takes the models and a function from model to task. Organization, range and conversion id are captured once in the lambda, which is what guarantees that every model sees the same inputs. The helper is private to the interface, so it adds nothing to the surface that callers or implementers have to know about.

The runs go one after another. Starting all the tasks and awaiting them together is tempting, but the implementation probably reads through a database session scoped to the request, and such a session commonly refuses a second operation while the first is in flight. A default body has to be safe for any implementation, so it takes the slower and predictable path, and a comment on the helper says why so that nobody parallelizes it casually. The time therefore grows with the number of distinct models, which is the same cost a caller's own loop has.

Take a request for one organization and one range with the models A, B and A again. Under the present contract a caller writes three awaits of GetAttributionReportAsync, or works out for itself that the third is redundant, and ends up with loose reports to label. With the comparison, A is calculated and stored, B is calculated and stored, and the third element is skipped because the dictionary already has its key: two calls to the single-model member and two entries. For one conversion id with only model B, CompareAttributionAsync makes one call and returns one entry whose value is exactly the list that CalculateAttributionAsync gives for B.

At the edges, an empty collection never enters the loop and returns an empty dictionary, which I prefer to an exception because a screen with no model ticked is an ordinary state. If a calculation throws, the exception leaves through the await and no partial dictionary is returned; a comparison with a silently missing column would mislead more than a failure does. Cancellation is passed to each calculation and is also checked before each new one, so a cancelled request does not start another model even if an implementation pays little attention to its token.

Some comments have to move with this. The summaries of the two existing methods should say that they work under a single model and point to the comparison, otherwise a reader finds two similar members with no hint which to use. The interface remarks should explain that the comparison members rest on the single-model ones, so an implementer knows there is nothing more to write. One consequence of default members is worth remembering: they are reached through IDppAttributionService, not through a variable typed as the concrete class, which suits code that depends on the interface.

A test can use a small hand-written implementation that records the model of each call and returns a distinct object for each. It should pin that A, B, A produces two calls and two keys, that each key holds the very object returned for that model, and that the organization, range and conversion id arrive unchanged every time. Further cases should cover the empty collection, an exception on the second model reaching the caller, and a token cancelled during the first calculation preventing the second. Mocking libraries may intercept default members rather than run their bodies, so that still has to be checked where the interface is mocked.

@@ -7,6 +7,10 @@
 /// <summary>
 /// Attribution service for tracking clicks and conversions across campaigns
 /// </summary>
+/// <remarks>
+/// The Compare members run a calculation once per attribution model. They are built on the
+/// single-model members, so implementations only have to provide those.
+/// </remarks>
 public interface IDppAttributionService
 {
     // ============================================================================
@@ -55,13 +59,34 @@
         CancellationToken ct = default);
 
     /// <summary>
-    /// Get attribution report for an organization
+    /// Get attribution report for an organization under a single attribution model.
+    /// Use <see cref="CompareAttributionReportsAsync"/> to set several models side by side.
     /// </summary>
     Task<AttributionReportDto> GetAttributionReportAsync(
         Guid organizationId,
         DateRange range,
         DppAttributionModel model,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Get attribution reports for the same organization and period under several models
+    /// </summary>
+    /// <param name="organizationId">Organization to report on</param>
+    /// <param name="range">Period used for every model</param>
+    /// <param name="models">Models to compare; a repeated model is calculated once</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>One report per distinct model, empty when no models are given</returns>
+    Task<Dictionary<DppAttributionModel, AttributionReportDto>> CompareAttributionReportsAsync(
+        Guid organizationId,
+        DateRange range,
+        IReadOnlyCollection<DppAttributionModel> models,
+        CancellationToken ct = default)
+    {
+        return RunForEachModelAsync(
+            models,
+            model => GetAttributionReportAsync(organizationId, range, model, ct),
+            ct);
+    }
 
     /// <summary>
     /// Get touchpoint details for a conversion
@@ -94,7 +119,8 @@
     // ============================================================================
 
     /// <summary>
-    /// Calculate multi-touch attribution for a conversion
+    /// Calculate multi-touch attribution for a conversion under a single attribution model.
+    /// Use <see cref="CompareAttributionAsync"/> to set several models side by side.
     /// </summary>
     Task<List<AttributedTouchpointDto>> CalculateAttributionAsync(
         Guid conversionId,
@@ -108,4 +134,48 @@
         Guid organizationId,
         DateRange range,
         CancellationToken ct = default);
+
+    /// <summary>
+    /// Calculate multi-touch attribution for the same conversion under several models
+    /// </summary>
+    /// <param name="conversionId">Conversion to attribute</param>
+    /// <param name="models">Models to compare; a repeated model is calculated once</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <returns>The touchpoints per distinct model, empty when no models are given</returns>
+    Task<Dictionary<DppAttributionModel, List<AttributedTouchpointDto>>> CompareAttributionAsync(
+        Guid conversionId,
+        IReadOnlyCollection<DppAttributionModel> models,
+        CancellationToken ct = default)
+    {
+        return RunForEachModelAsync(
+            models,
+            model => CalculateAttributionAsync(conversionId, model, ct),
+            ct);
+    }
+
+    /// <summary>
+    /// Run a calculation once per distinct model, one after another
+    /// </summary>
+    /// <remarks>
+    /// The runs are not started in parallel, because an implementation may share a database
+    /// session that allows only one operation at a time.
+    /// </remarks>
+    private static async Task<Dictionary<DppAttributionModel, TResult>> RunForEachModelAsync<TResult>(
+        IReadOnlyCollection<DppAttributionModel> models,
+        Func<DppAttributionModel, Task<TResult>> calculate,
+        CancellationToken ct)
+    {
+        var results = new Dictionary<DppAttributionModel, TResult>();
+
+        foreach (var model in models)
+        {
+            if (results.ContainsKey(model))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            results[model] = await calculate(model);
+        }
+
+        return results;
+    }
 }
